The slow-down and recovery phases of ActionChangeTimeScale each carry their own copy of the per-frame time scale arithmetic and its pause check. State that rule once, so the two phases cannot drift apart when pacing or pausing is adjusted. Timing and results must stay exactly as they are.

Both ramps in the coroutine do the same thing every frame. If isTimeStop is not set, they move timeSacleValue by dis * Time.unscaledDeltaTime divided by a duration, then assign the result to Time.timeScale. Only the sign and the duration differ: the slow-down subtracts over slowDelayTime, the recovery adds over endDelayTime. A change to how pausing or unscaled time is treated therefore has to be made twice, and missing one copy would leave the effect entering and leaving by different rules.

I move the step into a private method, stepTimeScale, which takes the current value, a signed distance and a duration, and returns the value to carry forward. The slow-down passes -dis, so dis itself keeps its meaning. I considered adding straight onto Time.timeScale and dropping the running local, but other code may write the global scale, for instance during a pause, and the ramp would then resume from that foreign value. Keeping the local avoids that. I also leave the loops in place instead of folding them into a nested coroutine, because their exit conditions differ and nesting could shift frame timing.

With a value of 1, dis of 0.5, slowDelayTime of 1 and an unscaled delta of 0.02, the slow-down gives 0.99 under the present lines and under the new ones. Recovering from 0.5 with dis of 0.5, endDelayTime of 0.2 and the same delta gives 0.55 either way. Adding a negated product is the same floating-point operation as subtracting it, so no rounding difference appears.

When isTimeStop is set, the method returns the value it was given and does not touch Time.timeScale, so a paused ramp still only yields. The durations are passed on every iteration, so one altered through setBalanceTagDelay mid-ramp still applies on the next frame. A test should pin one step in each direction, plus a paused frame that leaves the scale alone.

@@ -85,11 +85,7 @@
         {
             // While isTimeStop is set, the loop keeps yielding without progress, so the slow-down
             // pauses rather than ends.
-            if (!isTimeStop)
-            {
-                timeSacleValue -= dis * Time.unscaledDeltaTime / slowDelayTime;
-                Time.timeScale = timeSacleValue;
-            }
+            timeSacleValue = stepTimeScale(timeSacleValue, -dis, slowDelayTime);
             yield return wait;
         }
         // The last step usually overshoots below endTimeValue, so the scale is snapped to the
@@ -120,11 +116,7 @@
         // Runs until the scale passes 1 or game over. The end of the coroutine then sets it to exactly 1.
         while (Time.timeScale <= 1f && !isGameOver)
         {
-            if (!isTimeStop)
-            {
-                timeSacleValue += dis * Time.unscaledDeltaTime / endDelayTime;
-                Time.timeScale = timeSacleValue;
-            }
+            timeSacleValue = stepTimeScale(timeSacleValue, dis, endDelayTime);
             yield return wait;
         }
         FollowCam.instens.slowEffectOff();
@@ -138,6 +130,17 @@
         Time.timeScale = 1;
         GameManager.instens.isTimeCtrl = false;
     }
+    // One frame of a linear ramp covering dis in delayTime real seconds. A negative dis slows down.
+    // While isTimeStop is set, the value comes back unchanged and the scale is not touched.
+    private float stepTimeScale(float value, float dis, float delayTime)
+    {
+        if (!isTimeStop)
+        {
+            value += dis * Time.unscaledDeltaTime / delayTime;
+            Time.timeScale = value;
+        }
+        return value;
+    }
     private void faileEventCall()
     {
         Debug.Log("실패 콜백을 합니다");
